When a method is invoked by name, its outcome is turned into a uniform success or failure. The rules for that are written out twice: once for methods that hand back a task and once for methods that answer directly. The two copies agree today only because both were typed the same way, and the task copy sits several conditions deep. Please have one set of rules serve both kinds of method, so a later adjustment cannot reach only half of them. Callers must see the same values, failure texts and fallbacks as now.

The tail of the by-name invocation does two jobs that have become tangled. The first is getting hold of the value a method produced, which for a task means awaiting it and reading its Result property by reflection. The second is recognising a Result-shaped object by its IsSuccess, Value and Error properties and flattening it into Result<object>. Only the first job depends on whether the method is asynchronous, yet the present code branches on that question once and then carries out the second job separately in each branch.

The effect is two copies of the same logic. The task branch looks up the three properties on vtype and reads them from taskValue; the direct branch looks them up on rtype and reads them from raw. Both turn a null Value into new object(), and both use "Unknown error" when Error yields no text. Nothing keeps those choices aligned. If someone changes the fallback text in one branch, asynchronous and synchronous methods start reporting differently, and nothing in the code points at the other copy except a comment calling it the same flattening.

The clearer form is to normalise first and interpret once. After the await, I assign the awaited value back to raw, and the else-if becomes a plain if that runs for whatever raw now holds. The lookup of Result and the reading of it collapse into one null-conditional expression, so the checks on resultProp and taskValue no longer need their own nesting levels. The block that already handles a direct return stays as the only reader of the Result shape.

I consider pulling the flattening into a private helper, which would also end the duplication. It would have to signal "this is not a Result" to its caller or take over the final failure message as well, and with a single remaining use that is more machinery than the problem calls for. Casting to a concrete Result type is not a substitute either, because the generic argument differs between methods and is known only at run time. The reflection stays; it just happens in one place.

The case that needs care is a task with nothing to offer. Today, if the task type has no Result property, or the property holds null, control drops past both branches to the "Unable to extract result from method" failure. With the reassignment, the null-conditional gives null in both situations, raw is overwritten with null, the if is skipped and the same failure is returned. The overwrite matters here: raw must not go on holding the task itself, or the shape check would be applied to the task object instead of to its outcome.

Take a task whose awaited Result has IsSuccess true and Value null. At present the nested branch returns a success carrying a new object(); afterwards raw is that awaited Result and the shared block returns a success carrying a new object() too. Take next a task whose awaited Result has IsSuccess false and an Error that reads "No slot". Now the nested branch gives a failure with the text "No slot", and the shared block gives the same text. A directly returned Result follows the very lines it follows today.

Exceptions keep their route. The await is untouched, and both the reading of Result and the property reads remain ahead of the same catch clauses, so a faulted task still surfaces where it does now. AltatecService is registered as the scoped IAltatecService, so consumers probably reach this through the interface, and nothing about its surface moves. The comments do need attention: the remark about methods returning directly instead of through a task stops being accurate, and the explanations of duck typing and of the null replacement belong beside the one block that survives.

A test should pin the equivalence. I would invoke one task-returning method and one direct method by name, each with a success and a failure, and check the flattened value or error text. A successful task result with a null value should still produce a non-null object, and a task yielding null should still end in the extraction failure. Those cases cover each way through the unified path except a non-null outcome with no Result shape, and they should pass equally before and after the change.

@@ -327,47 +327,32 @@
                 await taskResult.ConfigureAwait(false);
                 // The awaited value is read through the task's Result property by reflection,
                 // because the task's generic type is known only at run time.
-                var resultProp = taskResult.GetType().GetProperty("Result");
-                if (resultProp != null)
-                {
-                    var taskValue = resultProp.GetValue(taskResult);
-                    if (taskValue is not null)
-                    {
-                        var vtype = taskValue.GetType();
-                        var isSuccess = vtype.GetProperty("IsSuccess");
-                        var valueProp = vtype.GetProperty("Value");
-                        var errorProp = vtype.GetProperty("Error");
-                        // Duck typing: any object exposing IsSuccess, Value and Error is treated
-                        // as a Result, whatever its generic argument.
-                        if (isSuccess != null && valueProp != null && errorProp != null)
-                        {
-                            // A successful result with a null value is turned into a plain new
-                            // object(), so the flattened success never carries null.
-                            if ((bool)(isSuccess.GetValue(taskValue) ?? false))
-                                return Result<object>.Ok(valueProp.GetValue(taskValue) ?? new object());
-                            return Result<object>.Fail(errorProp.GetValue(taskValue)?.ToString() ?? "Unknown error");
-                        }
-                    }
-                }
+                // A task without that property leaves raw null, which ends in the failure below.
+                raw = taskResult.GetType().GetProperty("Result")?.GetValue(taskResult);
             }
-            else if (raw is not null)
+
+            // From here on raw is the outcome itself, whether it was awaited or returned directly,
+            // so one reading of the Result shape serves both kinds of method.
+            if (raw is not null)
             {
                 var rtype = raw.GetType();
                 var isSuccess = rtype.GetProperty("IsSuccess");
                 var valueProp = rtype.GetProperty("Value");
                 var errorProp = rtype.GetProperty("Error");
+                // Duck typing: any object exposing IsSuccess, Value and Error is treated as a
+                // Result, whatever its generic argument.
                 if (isSuccess != null && valueProp != null && errorProp != null)
                 {
-                    // The same flattening for methods that return a Result directly instead of a
-                    // Task.
+                    // A successful result with a null value is turned into a plain new object(),
+                    // so the flattened success never carries null.
                     if ((bool)(isSuccess.GetValue(raw) ?? false))
                         return Result<object>.Ok(valueProp.GetValue(raw) ?? new object());
                     return Result<object>.Fail(errorProp.GetValue(raw)?.ToString() ?? "Unknown error");
                 }
             }
 
-            // Reached for a return value with no Result shape, for a null return, or for a task
-            // whose awaited value lacks those properties.
+            // Reached when the outcome, returned directly or awaited, is null or has no Result
+            // shape, and for a task that exposes no Result property at all.
             return Result<object>.Fail($"Unable to extract result from method '{methodName}'");
         }
         catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
